Hosts that run at an angle to the project's X and Y axes get a width that is far too large, because part of their length is counted as width. A slim diagonal beam can come out wider than it is long, so points well beside it may count as inside it. The width of a skewed host should be its real width, and hosts along X or Y should measure as they do today.

The width is the extent across the location line, taken over the four plan corners of the element's bounding box. The projection onto `across` is sound; the points fed into it are not. The box lies along the project's axes, so it fits the element only when the line runs along X or Y. For any other direction the corners stand well away from the element, and projecting them picks up part of its length.

Take a host one foot wide whose line runs from (0, 0) to (10, 10), about 14.14 feet long. Its box spans roughly -0.354 to 10.354 on both axes and `center` is (5, 5). The corners at (min X, max Y) and (max X, min Y) project to about 7.57 and -7.57, so the measured extent is about 15.14 feet, the length plus the width. Measured over the element's own edges, the same loop gives -0.5 and 0.5, which is one foot. For a host from (0, 0) to (10, 0) with a box from -0.5 to 0.5 in Y, the corners already give one foot, and they are still what gets measured.

I could work the width back out of the box's two plan sizes and the line's length, but that only holds if the solid is exactly as long as its location line. Framing is often cut back or extended at its joins, and the difference would go straight into the width. Measuring the solids avoids that assumption. `GetElementSolids` should give geometry in the same coordinates as the location line and the box, for linked elements too; that is worth checking on a linked host.

I read the solids only when both plan components of `across` exceed `Tolerance`. That keeps axis-aligned hosts on the exact figures they get now and spares them the geometry read. An element with no solid edges, such as a bare line, falls back to the box corners, so it still gets a width as it does today. Edges are tessellated instead of taking only their end points, because a round duct or pipe has few end points and they may not lie at its sides. On a skewed round host the result can fall slightly short of the true diameter, which is a tiny error next to counting in the length.

The connection checks ask whether an end point lies inside a host, and that answer probably rests on this width, so skewed hosts should stop claiming end points that are feet away from them. Tests should pin down the one-foot beam at 45 degrees, the same beam along X and along Y with unchanged widths, a skewed round pipe within a small tolerance of its diameter, and a skewed element without solids that still gets the extent of its box.

@@ -30,11 +30,11 @@
         if (!across.IsZeroLength())
         {
             across = across.Normalize();
-            // The width is the box's extent across the line, measured over its plan corners.
+            // The width is the host's extent across the line, measured in plan.
             double min = double.MaxValue, max = double.MinValue;
-            foreach (XYZ corner in new[] { box.Min, box.Max, new XYZ(box.Min.X, box.Max.Y, 0), new XYZ(box.Max.X, box.Min.Y, 0) })
+            foreach (XYZ point in GetWidthPoints(across, box))
             {
-                double at = across.DotProduct(new XYZ(corner.X - center.X, corner.Y - center.Y, 0));
+                double at = across.DotProduct(new XYZ(point.X - center.X, point.Y - center.Y, 0));
                 min = System.Math.Min(min, at);
                 max = System.Math.Max(max, at);
             }
@@ -48,6 +48,30 @@
         {
             HeightCurve = Line.CreateBound(new XYZ(center.X, center.Y, _bottom), new XYZ(center.X, center.Y, _top));
         }
+    }
+
+    /// <summary>
+    /// The points the width is measured over. The box lies along the project's axes, so its plan
+    /// corners fit only a host that runs along X or Y; on a skewed host they would count part of
+    /// its length as width, so the edges of its solids are taken instead. A skewed host without
+    /// solids is still measured over the box.
+    /// </summary>
+    private IEnumerable<XYZ> GetWidthPoints(XYZ across, BoundingBoxXYZ box)
+    {
+        bool isSkewed = System.Math.Abs(across.X) > Tolerance && System.Math.Abs(across.Y) > Tolerance;
+        if (isSkewed)
+        {
+            // Tessellated, as the end points of a round host's edges may not lie at its sides.
+            List<XYZ> points = Element.Instance.GetElementSolids()
+                .SelectMany(s => s.Edges.Cast<Edge>())
+                .SelectMany(e => e.Tessellate())
+                .ToList();
+            if (points.Count > 0)
+            {
+                return points;
+            }
+        }
+        return new[] { box.Min, box.Max, new XYZ(box.Min.X, box.Max.Y, 0), new XYZ(box.Max.X, box.Min.Y, 0) };
     }
 
     public ElementOrLinkedElement Element { get; }
